What the NMEA output sensor knows about a device port is spread over a port map and a separate switch, so a port added to one and forgotten in the other compiles and fails only at run time, after the driver has already created settings. The list of supported ports is also translated only when the caller enumerates it, so one port without a public value can spoil it late. Each port should be described once. The list should be complete on return and leave out ports with no public value. A refused port should create nothing in the driver. The seven current ports must behave as before.

Two pieces of this class carry knowledge about ports. Fill in NmeaDevicePortMap pairs each NmeaDevicePort with an NmeaDevicePortProxy, and the switch in CreateNmeaOutputSettings goes through the same proxy values again to decide between SerialNmeaOutputSettings and ProxyNmeaOutputSettings. Nothing ties the two together. Today they agree on all seven ports, but only because somebody kept them in step by hand.

The trouble starts with an eighth port. If I give it an Add line and forget the switch, the compiler is content. The public value maps to its proxy value, createNmeaOutputSettings runs in the driver, no case matches, and the caller gets an ArgumentOutOfRangeException. The existing comment above that throw admits the order: the proxy has already created its settings by then. So the mistake is found at run time, and it leaves behind an object that nobody will ever use.

ListSupportedNmeaDevicePort has a related weakness. It fetches the vector from the driver and returns a Select over it, so MapValueToKey runs only when the caller walks the result. Every walk reads the driver's vector again, possibly much later and possibly when the sensor is no longer connected. A failure in the mapping then surfaces in the caller's loop, far from the call that caused it.

That failure is plausible. If the driver reports a proxy port that Fill does not pair with anything, the reverse lookup has no public value to give. I expect it probably throws, though the exact behaviour belongs to MappingTable and should be checked. Either way, one unfamiliar port stands between the caller and all the familiar ones, and the caller could do nothing with it, because there is no NmeaDevicePort to pass back.

The common cause is that there is no single description of a port. I want one table with an entry per port holding three facts: the public value, the proxy value, and whether the port takes the serial settings class. Fill, the listing and the choice of wrapper can then all read from it. Adding a port becomes one entry, and the constructor of that entry forces whoever writes it to answer the settings question, which is exactly the question that can be forgotten now.

I consider simply adding a default branch to the switch that returns ProxyNmeaOutputSettings. That hides the mistake: a new serial port would quietly come back with the plain wrapper. Moving the switch ahead of the driver call would cure the leftover object but keep the duplicate list. Neither helps the listing, so a shared table is worth the larger change.

I also think about letting each entry hold a delegate that builds its wrapper. It is more flexible, but only two outcomes exist, and a delegate would have to spell out the type that createNmeaOutputSettings returns, where the method currently gets by with var. A boolean named UsesSerialSettings says what is needed and leaves the two constructor calls in CreateNmeaOutputSettings, taking the same argument as now.

NmeaDevicePortMap itself has to stay, with its name and its base class. ProxyNmeaOutputSettings reaches it as NmeaOutputSensor.NmeaDevicePortMap.Map, mapping value to key in its constructor and key to value when the port is set. Only the body of Fill changes, into a loop that calls Add for each description. The entries keep their present order and pairs, so both directions give what they give today.

Static initialisation deserves a moment, because the map may be touched before any sensor object exists. Fill will then read a static field of the enclosing class, which makes the runtime initialise that field first. The table is built from enum values and a small private class and never refers to the map, so there is no cycle and no chance of reading a half-built array.

In CreateNmeaOutputSettings I keep the MapKeyToValue call as the first step, so a public value that the map does not know is still met by the map in its own way. After that I look up the description, throw the same ArgumentOutOfRangeException without arguments if there is none, and only then ask the driver. With the map filled from the same table the throw should be nearly unreachable, but it is cheap, and it now stands in front of the side effect.

Take SerialTwo. Under the present lines it maps to Nmea_SerialTwo, the driver creates settings, and the switch returns a SerialNmeaOutputSettings. Under the new ones it maps to the same proxy value, its description has UsesSerialSettings set to true, and the same class comes back around the driver's object. ControllerEvent maps to Nmea_Controller, carries false, and still yields a ProxyNmeaOutputSettings. UsbSerial and SerialOne follow the first pattern and the three Bluetooth ports the second.

For the listing, suppose the driver reports Nmea_UsbSerial, then a port without a pairing, then Nmea_Controller. Now the method returns at once and the middle element reaches MapValueToKey during enumeration, where it probably breaks the loop after one result. With the new code the vector is read inside the method, the middle element finds no description and is passed over, and the caller holds a finished list of UsbSerial and ControllerEvent. When every port is known, the contents and order match the present ones, and an empty vector gives an empty list.

What a caller can notice is therefore small. The returned sequence is a snapshot taken at the time of the call, so a later walk does not go back to the driver, and an unpaired port is absent from it. Silently leaving a port out has the drawback that nobody learns of a newer driver port from this method. I accept that, since the method promises usable NmeaDevicePort values and an unnamed port is not one. The return type remains IEnumerable of NmeaDevicePort.

A test should pin the seven pairs in both directions through the map, and the wrapper class for each port, with the three serial ones getting the serial class. For the listing it should feed a vector containing an unpaired proxy value, check that the others survive in order, and change the vector afterwards to show that the result stands still. The opening comment of the file also needs a touch, because it says conversion back to public values goes through NmeaDevicePortMap, and within the listing that ceases to be true.

@@ -1,7 +1,8 @@
 /*
  * Exposes the NMEA output of a connected GNSS sensor through the SSI NMEA output base class by
  * forwarding each call to a driver proxy. Every public method first checks that the sensor is
- * connected, then converts public port values to proxy values (or back) through NmeaDevicePortMap.
+ * connected. What is known about each port (public value, proxy value, kind of settings) stands in
+ * one table of port descriptions, from which NmeaDevicePortMap is filled as well.
  * Settings made by CreateNmeaOutputSettings wrap a proxy object, which is what ConfigureNmeaOutput
  * needs to pass them on. Event subscriptions go through a listener bridge container, whose
  * NmeaOutputListener objects turn proxy callbacks into event args placed on an invoke queue.
@@ -38,6 +39,22 @@
 				m_eventSystem.Remove(value);
 			}
 		}
+
+		/// <summary>
+		/// One entry for every port this class handles. To support a further port, add it here;
+		/// the port map, the port listing and the choice of settings class all follow from it.
+		/// </summary>
+		private static readonly NmeaPortDescription[] s_portDescriptions =
+		{
+			new NmeaPortDescription(NmeaDevicePort.UsbSerial, NmeaDevicePortProxy.Nmea_UsbSerial, true),
+			new NmeaPortDescription(NmeaDevicePort.SerialOne, NmeaDevicePortProxy.Nmea_SerialOne, true),
+			new NmeaPortDescription(NmeaDevicePort.SerialTwo, NmeaDevicePortProxy.Nmea_SerialTwo, true),
+			new NmeaPortDescription(NmeaDevicePort.BluetoothOne, NmeaDevicePortProxy.Nmea_BluetoothOne, false),
+			new NmeaPortDescription(NmeaDevicePort.BluetoothTwo, NmeaDevicePortProxy.Nmea_BluetoothTwo, false),
+			new NmeaPortDescription(NmeaDevicePort.BluetoothThree, NmeaDevicePortProxy.Nmea_BluetoothThree, false),
+			new NmeaPortDescription(NmeaDevicePort.ControllerEvent, NmeaDevicePortProxy.Nmea_Controller, false)
+		};
+
 		private readonly ProxyGnssSensor m_sensorBase;
 		private readonly ISsiNmeaOutputProxy m_proxyNmeaOutput;
 		private INmeaOutputSettings m_outputSettings;
@@ -68,9 +85,19 @@
 			}
 
 			var nmeaDevicePortVector = m_proxyNmeaOutput.listSupportedNmeaDevicePort();
-			// Each proxy port is mapped back to its public value by reverse lookup; Select is
-			// deferred, so the mapping runs only when the result is enumerated.
-			return ((IEnumerable<NmeaDevicePortProxy>)nmeaDevicePortVector).Select(e => MappingTable<NmeaDevicePortMap, NmeaDevicePort, NmeaDevicePortProxy>.Map.MapValueToKey(e));
+			// The vector is read completely here, so the result no longer depends on the driver once
+			// it is returned. A port without a description has no public value and is left out.
+			var supportedPorts = new List<NmeaDevicePort>();
+			foreach (var proxyPort in (IEnumerable<NmeaDevicePortProxy>)nmeaDevicePortVector)
+			{
+				var description = FindPortDescription(proxyPort);
+				if (description != null)
+				{
+					supportedPorts.Add(description.Port);
+				}
+			}
+
+			return supportedPorts;
 		}
 
 		public override void ConfigureNmeaOutput(INmeaOutputSettings outputSettings)
@@ -93,6 +120,18 @@
 			m_proxyNmeaOutput.configureNmeaOutput(proxyHolder.ProxyObject);
 		}
 
+		/// <summary>
+		/// Returns the description of a proxy port, or null if the port is not described.
+		/// </summary>
+		private static NmeaPortDescription FindPortDescription(NmeaDevicePortProxy proxyPort)
+		{
+			return s_portDescriptions.FirstOrDefault(d => d.ProxyPort == proxyPort);
+		}
+
+		/// <summary>
+		/// The port is checked before the driver is asked to create anything, so a refused port
+		/// leaves no unused settings object behind.
+		/// </summary>
 		public override INmeaOutputSettings CreateNmeaOutputSettings(NmeaDevicePort port)
 		{
 			if (m_sensorBase.ConnectionState != ConnectionState.Connected)
@@ -101,26 +140,22 @@
 			}
 
 			var proxyPort = MappingTable<NmeaDevicePortMap, NmeaDevicePort, NmeaDevicePortProxy>.Map.MapKeyToValue(port);
+			var description = FindPortDescription(proxyPort);
+			if (description == null)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
 			var outputSettingsProxy = m_proxyNmeaOutput.createNmeaOutputSettings(proxyPort);
 
 			// The port decides the wrapper: for example, SerialTwo gets the serial settings class,
 			// while the Bluetooth and controller ports get the plain proxy wrapper.
-			switch (proxyPort)
-			{
-				case NmeaDevicePortProxy.Nmea_UsbSerial:
-				case NmeaDevicePortProxy.Nmea_SerialOne:
-				case NmeaDevicePortProxy.Nmea_SerialTwo:
-					return new SerialNmeaOutputSettings(outputSettingsProxy);
-				case NmeaDevicePortProxy.Nmea_BluetoothOne:
-				case NmeaDevicePortProxy.Nmea_BluetoothTwo:
-				case NmeaDevicePortProxy.Nmea_BluetoothThree:
-				case NmeaDevicePortProxy.Nmea_Controller:
-					return new ProxyNmeaOutputSettings(outputSettingsProxy);
-			}
-
-			// Reached only for a proxy port not listed above, after the proxy has already created
-			// its settings.
-			throw new ArgumentOutOfRangeException();
+			if (description.UsesSerialSettings)
+			{
+				return new SerialNmeaOutputSettings(outputSettingsProxy);
+			}
+
+			return new ProxyNmeaOutputSettings(outputSettingsProxy);
 		}
 
 		private class NmeaOutputListener : INmeaOutputListenerProxy, IListenerBridge<NmeaOutputEventArgs>
@@ -144,6 +179,25 @@
 			public EventHandler<NmeaOutputEventArgs> EventHandler { get; set; }
 		}
 
+		/// <summary>
+		/// Ties a public port to its proxy port and to the kind of settings object it needs.
+		/// </summary>
+		private class NmeaPortDescription
+		{
+			public NmeaPortDescription(NmeaDevicePort port, NmeaDevicePortProxy proxyPort, bool usesSerialSettings)
+			{
+				Port = port;
+				ProxyPort = proxyPort;
+				UsesSerialSettings = usesSerialSettings;
+			}
+
+			public NmeaDevicePort Port { get; private set; }
+
+			public NmeaDevicePortProxy ProxyPort { get; private set; }
+
+			public bool UsesSerialSettings { get; private set; }
+		}
+
 		internal class NmeaDevicePortMap : MappingTable<NmeaDevicePortMap, NmeaDevicePort, NmeaDevicePortProxy>
 		{
 			/// <summary>
@@ -152,13 +206,10 @@
 			/// </summary>
 			protected override void Fill()
 			{
-				Add(NmeaDevicePort.UsbSerial, NmeaDevicePortProxy.Nmea_UsbSerial);
-				Add(NmeaDevicePort.SerialOne, NmeaDevicePortProxy.Nmea_SerialOne);
-				Add(NmeaDevicePort.SerialTwo, NmeaDevicePortProxy.Nmea_SerialTwo);
-				Add(NmeaDevicePort.BluetoothOne, NmeaDevicePortProxy.Nmea_BluetoothOne);
-				Add(NmeaDevicePort.BluetoothTwo, NmeaDevicePortProxy.Nmea_BluetoothTwo);
-				Add(NmeaDevicePort.BluetoothThree, NmeaDevicePortProxy.Nmea_BluetoothThree);
-				Add(NmeaDevicePort.ControllerEvent, NmeaDevicePortProxy.Nmea_Controller);
+				foreach (var description in s_portDescriptions)
+				{
+					Add(description.Port, description.ProxyPort);
+				}
 			}
 		}
 	}
